All per-user files always go into the ApplicationData folder of the logged-in user, so the program cannot be carried on a removable drive together with its connections, layout and logs. If a folder named PortableData exists beside the executable, the program should keep all those files there instead. Without that folder, everything must stay where it is today, and existing files are not moved.

The home folder is a single static field, built from Environment.GetFolderPath with SpecialFolder.ApplicationData plus a fixed subfolder name. The fields after it, such as the Temp, Logs and layout paths, are derived from it. Nothing in that expression can be influenced from outside, so a copy of the program on a removable drive always reads and writes the profile of whichever machine it runs on. Since the whole tree hangs off one value, choosing that value differently is enough to move everything together.

I want the choice to be an explicit act by the user that needs no configuration file, because any settings file would itself have to live somewhere before the home folder is known. A folder beside the executable fits: its presence is the switch, and it is also the place where the data goes. I only look for it and never create it, so an ordinary installation does not drift into portable mode by accident. Redirecting each path property separately would repeat the same decision many times and could split the files between two places.

The order of static initializers matters here. The home field has to stay first, and its initializer will now call a method, which runs before the later fields have their values. That method therefore must not read any static field of the class; a local constant for the folder name keeps it safe. Directory.Exists returns false rather than throwing for a missing or unreadable path, so the check adds no likely way for type initialization to fail. A plain file called PortableData also gives false, and the usual location applies.

Take a program in D:\Tools\App with a PortableData folder next to it, run by a user whose roaming profile is C:\Users\me\AppData\Roaming. At present the home folder lands under that roaming profile and the layout file sits inside it. Afterwards the home folder is D:\Tools\App\PortableData, the layout file is D:\Tools\App\PortableData\Layout.xml, and logs go to D:\Tools\App\PortableData\Logs. Remove the folder and restart, and both versions give the same path under the roaming profile. Path.Combine copes with the trailing separator that BaseDirectory normally carries, so appending \Temp or \Logs still gives clean paths.

Callers such as the connection and layout persistence take their paths from this class, so they follow without changes. The startup call to InitializeService still has Temp and Logs to create inside the chosen folder, and its swallowed errors mean a read-only portable folder shows up only when something tries to save. Files already in the profile are not copied across; a user who wants them has to do that by hand. The choice is made once per process, so a test should pin the default location when no such folder exists, and the portable case needs a separate process with the folder in place beforehand. The header comment names ApplicationData as the only location, so it has to mention the second one.

@@ -1,6 +1,7 @@
 /*
- * Works out fixed paths for per-user files under a DbStudio folder inside the ApplicationData
- * folder, and creates the folders once at startup. Every path is computed once by a static
+ * Works out fixed paths for per-user files under a home folder, and creates the folders once at
+ * startup. The home folder is the PortableData folder beside the executable if that exists, and
+ * otherwise a DbStudio folder inside the ApplicationData folder. Every path is computed once by a static
  * initializer from the home folder. InitializeService creates the home, Temp and Logs folders.
  * Each creation has its own try, so one failure does not stop the others, but errors are swallowed
  * and callers cannot assume the folders exist.
@@ -16,7 +17,7 @@
 		/// Static initializers run in textual order, so this field must stay first: every field
 		/// below reads it.
 		/// </summary>
-		readonly static string		_userHomeFolder			= Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData), "DbStudio");
+		readonly static string		_userHomeFolder			= ResolveUserHomeFolder ();
 		readonly static string		_tempFilesFolder		= _userHomeFolder + @"\Temp";
 		readonly static string		_logFilesFolder			= _userHomeFolder + @"\Logs";
 		readonly static string		_layoutFile				= _userHomeFolder + @"\Layout.xml";
@@ -95,6 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the home folder. A PortableData folder beside the executable switches the program
+		/// to portable mode; it is only looked for here, never created. This runs from the first
+		/// static initializer, so it must not read any static field of this class.
+		/// </summary>
+		private static string ResolveUserHomeFolder()
+		{
+			const string portableFolderName = "PortableData";
+
+			string portableFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, portableFolderName);
+
+			// Directory.Exists is false for a plain file of that name, so the default applies then.
+			if (Directory.Exists(portableFolder))
+			{
+				return portableFolder;
+			}
+
+			return Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+				"DbStudio");
+		}
+
 		internal static void InitializeService()
 		{
 			try
